Retrieving a configuration section by type fails outright when the configuration holds two sections of that type, and a caller cannot say which one it wants. Let callers optionally pick the section by its name, so several requirement sets can coexist. Calls that give no name must behave as today.

GetConfigurationSectionByType walks configuration.Sections and accepts a section purely on the full name of its type. The second match throws InvalidOperationException. That is sensible when the caller has no preference, but the section's own name, the one thing that tells two such sections apart in a configuration file, is never consulted. A file declaring coreRequirements and pluginRequirements, both of the same type, is therefore unusable through this method, whatever the caller knows.

I add an optional sectionName parameter that defaults to null and narrows the existing type test. RequirementsDefinitionValidator already calls this method, and a trailing optional parameter lets that call compile and act as before. It only gains the choice once it passes a name. Returning the first match instead of throwing would be smaller, but it would hide an ambiguity that the method deliberately reports. The type test stays first, so a name that belongs to a section of another type is still not accepted. I compare with StringComparison.Ordinal, because section names are case-sensitive in .NET configuration.

With the two sections above, a call without a name throws on the second match, both now and afterwards. A call with "pluginRequirements", which cannot be expressed today, skips coreRequirements and returns the other section. A call with "PluginRequirements" or an empty string matches nothing and ends in the not-found exception. There the type name alone would mislead, since sections of that type do exist, so I put the requested name in parentheses after it. Without a name the argument to that message is unchanged. The message resource probably has a single placeholder for the type, which this still fits.

The documentation and the comment about exactly one section of the type need to reflect the narrower match. Tests should pin down that two sections of one type still throw without a name, that each can be fetched by its name, that a wrong name or wrong casing throws InvalidOperationException mentioning that name, and that a name belonging to a different section type is rejected.

@@ -13,24 +13,35 @@
     {
         /// <summary>
         /// Retrieves particular configuration section ensuring that there is
-        /// only one such section in application configuration file
+        /// only one such section in application configuration file.
+        /// When a section name is given, only the section with that name is considered
         /// </summary>
         /// <param name="configuration">Application configuration</param>
+        /// <param name="sectionName">
+        /// Case-sensitive name of the section to retrieve,
+        /// or null to consider every section of the required type
+        /// </param>
         /// <returns>Section of the required type</returns>
         /// <exception cref="InvalidOperationException">
         /// Thrown in case either no section of required type 
         /// is defined or multiple sections of 'T' type are defined in configuration.
+        /// When a section name is given, thrown in case no section of 'T' type has that name.
         /// </exception>
-        public static T GetConfigurationSectionByType<T>(System.Configuration.Configuration configuration) where T : class
+        public static T GetConfigurationSectionByType<T>(
+            System.Configuration.Configuration configuration,
+            string sectionName = null) where T : class
         {
             T resultingSection = default(T);
             foreach (ConfigurationSection section in configuration.Sections)
             {
                 // Types are compared by full name only, so a type with the same name from a
                 // different assembly also matches.
-                if(section.GetType().FullName.Equals(typeof(T).FullName))
+                if(section.GetType().FullName.Equals(typeof(T).FullName)
+                    && (sectionName == null
+                        || string.Equals(section.SectionInformation.Name, sectionName, StringComparison.Ordinal)))
                 {
-                    // A second match throws, so exactly one section of the type must exist.
+                    // A second match throws, so without a section name exactly one section
+                    // of the type must exist.
                     if(resultingSection != default(T))
                     {
                         throw new InvalidOperationException(
@@ -51,7 +62,9 @@
                     string.Format(
                         CultureInfo.CurrentCulture,
                         Messages.ValidationExceptionFailedToGetSectionOfGivenType,
-                        typeof(T).FullName));
+                        sectionName == null
+                            ? typeof(T).FullName
+                            : typeof(T).FullName + " (" + sectionName + ")"));
             }
             return resultingSection;
         }
